The text that EbxPrices.ToString returns is built from one long format string with twelve numbered placeholders, followed by a separate list of twelve prices. To see which price ends up under which label, a reader has to count positions, and the name=a|b pattern is spelled out again for every pair. All the prices are plain integers, so a slip in the order goes unnoticed. Make each label sit next to the prices it describes, with each entry pattern defined only once. The resulting text must stay exactly as it is, including the large|small order of erasableblue.

ToString hands String.Format a single string with placeholders {0} to {11} and then twelve int properties across two lines. The labels live in the string and the values live in the argument list, and the only link between them is the index. To check that monocolor shows the right prices, I have to find {6} and {7} in the string and then count to the seventh and eighth arguments. Nothing helps if I miscount: every argument is an int, so swapping two of them compiles and runs, and simply prints a price under the wrong label.

There is also plain repetition. The shape label={n}|{n+1} is written five times, for fullcolor, twincolor, black, monocolor and erasableblue, and the shape label={n} twice, for blackscan and colorscan. The comma and space between entries is repeated six times. Putting a new entry in the middle would mean renumbering every placeholder after it, and a placeholder without a matching argument would only show up as a FormatException at run time.

I want one call per entry, with the label and its prices side by side. Two small private static methods cover the two shapes: FormatPair takes a label and two prices, FormatSingle takes a label and one price. ToString then joins the seven entries with String.Join and the separator appears once. String interpolation would also bring values next to labels, but it would leave the pair pattern written five times, so it solves only half of the problem. A loop over a table of labels and prices would be more machinery than seven fixed entries deserve.

The entry that needs care is erasableblue. The existing comment says that it prints large|small, unlike the other pairs, because ErasableBlueLarge comes first in the arguments, and it warns parsers about that. It is tempting to straighten this out while restructuring, but that would change the text, so I pass ErasableBlueLarge first and ErasableBlueSmall second. For the same reason the parameters of FormatPair are called first and second instead of small and large; the latter names would be wrong for this one call. The comment keeps its warning and its example, and now points at the call where the order is decided.

Take FullColorSmall 25, FullColorLarge 50, ErasableBlueLarge 12, ErasableBlueSmall 8 and everything else left at 0. The present lines give "fullcolor=25|50, twincolor=0|0, black=0|0, monocolor=0|0, blackscan=0, colorscan=0, erasableblue=12|8". Under the new lines FormatPair yields "fullcolor=25|50" for the first entry and "erasableblue=12|8" for the last, FormatSingle yields "blackscan=0" and "colorscan=0", and joining all seven with a comma and a space gives the same string, character for character.

Number formatting does not shift either. The helpers still use String.Format without a format provider, so integers are rendered under the current culture just as they are now, which could only matter for the sign of a negative price. The joined entries are all strings, none of them null, so String.Join has nothing to skip or replace. The cost is a few more short-lived strings per call. The output manager writes this text to an info log line when it sets prices on a device, and a handful of small allocations there should not matter. The signature of ToString is the same and the helpers are private, so callers have nothing to adapt.

A test should pin the whole string, not fragments of it, with a different value in each of the twelve properties, for instance 1 to 12. Distinct values are what make it useful, since a swapped pair of arguments would pass unnoticed if both prices were equal or zero. The expected text should show the large erasable blue price before the small one, so that nobody later tidies the order by accident. Such a test holds for the present lines as well as the new ones, which makes it a good check that this is purely a restructuring.

@@ -44,6 +44,29 @@
         public int ErasableBlueSmall { get; set;}
 
         /// <summary>
+        /// Formats an entry that consists of two prices, in the order in which they are passed.
+        /// </summary>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="first">The price that is printed first.</param>
+        /// <param name="second">The price that is printed second.</param>
+        /// <returns>The entry in the form label=first|second</returns>
+        private static string FormatPair(string label, int first, int second)
+        {
+            return String.Format("{0}={1}|{2}", label, first, second);
+        }
+
+        /// <summary>
+        /// Formats an entry that consists of one price.
+        /// </summary>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="price">The price of the entry.</param>
+        /// <returns>The entry in the form label=price</returns>
+        private static string FormatSingle(string label, int price)
+        {
+            return String.Format("{0}={1}", label, price);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current <see cref="EbxPrices"/>. Since this class holds prices,
         /// the string holds the prices for the various print, copy and/or scan actions.
         /// </summary>
@@ -51,12 +74,17 @@
         public override string ToString()
         {
             // Each price pair is printed small|large, except erasableblue, which prints
-            // large|small because ErasableBlueLarge comes first in the arguments. With
+            // large|small because ErasableBlueLarge comes first in its FormatPair call. With
             // ErasableBlueLarge 12 and ErasableBlueSmall 8 the text ends "erasableblue=12|8", so
             // parsers must not assume small comes first there.
-            return String.Format("fullcolor={0}|{1}, twincolor={2}|{3}, black={4}|{5}, monocolor={6}|{7}, blackscan={8}, colorscan={9}, erasableblue={10}|{11}",
-                FullColorSmall, FullColorLarge, TwinColorSmall, TwinColorLarge, BlackSmall, BlackLarge, MonoColorSmall, MonoColorLarge,
-                BlackScan, ColorScan, ErasableBlueLarge, ErasableBlueSmall);
+            return String.Join(", ",
+                FormatPair("fullcolor", FullColorSmall, FullColorLarge),
+                FormatPair("twincolor", TwinColorSmall, TwinColorLarge),
+                FormatPair("black", BlackSmall, BlackLarge),
+                FormatPair("monocolor", MonoColorSmall, MonoColorLarge),
+                FormatSingle("blackscan", BlackScan),
+                FormatSingle("colorscan", ColorScan),
+                FormatPair("erasableblue", ErasableBlueLarge, ErasableBlueSmall));
         }
     }
 }
